The list text for a work order service always shows its quantity rounded to two decimals, so 0.333 reads as 0.33 and 0.004 reads as 0.00, which looks as if nothing was used. Screens that deal in fine quantities need to be able to ask for more decimals, up to six, on the view they display. Extra decimals should appear only when the quantity has them, so 1.5 still reads 1.50. A limit below two or above six should be refused with a clear error. Views that ask for nothing must show exactly today's text.

The list detail text starts with the localized Qty label and then the quantity, formatted with a fixed f2 specifier in the current culture. The quantity itself is a double with no restriction on its precision, so the value the view holds and the value it displays can disagree. Nothing on the view lets a caller influence that; the two decimals are baked into the format string.

For most quantities this is harmless, but for small or fractional ones it misleads. A quantity of 0.333 produces "0.33", and 0.004 produces "0.00" in a culture with a point as separator. The second case is the bad one: the line reads as though none of the service was supplied, and when dollar values are allowed, the same text may go on to show a total that is not zero. The stored number is right and only its display is lossy, so the remedy belongs in the text building and not in Quantity.

Simply raising the fixed precision would be the shortest route, but f4 would turn every "1.50" into "1.5000" for everyone, which is noisier for the ordinary case and changes text that existing screens rely on. I want an option on the view that defaults to today's behaviour. It should be an upper limit and not an exact count: two decimals are always present, and further digits appear only when the quantity has them. That way a list with mixed quantities stays easy to read.

The option is an integer property, MaxQuantityDecimals, sitting next to Quantity and starting at 2. A property suits this class better than a parameter, because the list text is itself a property getter and so cannot take an argument. It also works with either constructor through an object initializer, including the parameterless one that the close work order view model already uses, so I see no need for another constructor overload.

The range needs a decision. Below two makes no sense, since two decimals are the guaranteed minimum, so the lower bound is 2. For the upper bound I choose 6: it is ample for a quantity, and it stays well inside the precision of a double, so binary noise in a computed value does not leak into the text. A quantity that is really 0.1 plus 0.2 should read "0.30" even at the highest setting, and with six decimals it does. Anything outside 2 to 6 throws ArgumentOutOfRangeException from the setter, so the mistake surfaces where it is made and not later when a list is drawn.

Formatting goes into a small private helper. When the limit is 2 it uses the same f2 call as today, which guarantees identical text for every view that never touches the option. I could express both cases through a single custom pattern, but standard and custom numeric formats are not certain to agree on extremes such as very large values or tiny negatives, and there is no reason to take that risk on the default path.

When the limit is higher, the helper builds a custom pattern from "0.00" plus one "#" for each extra decimal. With a limit of 4, a quantity of 1.5 gives "1.50" as it does now, 0.004 gives "0.004" where today it gives "0.00", and 0.333 gives "0.333" where today it gives "0.33". A value finer than the limit is still rounded: 0.33333 at 4 becomes "0.3333". The point in a custom pattern stands for the culture's decimal separator, so passing the current culture keeps "1,50" where a comma is expected.

The rest of the detail text is untouched. The check on the user's dollar-value setting still follows the quantity, and the option has no say in it. Quantity keeps its full value too, which matters because the work order service view model reads wos.Quantity directly when it is built from an existing record. The option only affects display, so a fresh snapshot starts again at 2 unless the caller sets it.

One thing still has to be checked: if these views are serialized anywhere, the new public property will probably show up in the output. Reading older data without it is harmless, since the field initializer leaves the limit at 2. The comments also need attention, because the one beside the quantity says it always has two decimals; that stops being true, and the summary at the top should mention the option.

Tests should pin the default text for 1.5, 0.333 and 0.004 under a fixed culture, then the same quantities with a limit of 4, plus 0.33333 to show that rounding still happens at the limit. One case in a comma culture guards the separator. Finally, setting 1 and 7 should throw, while 2 and 6 are accepted, and a refused value should leave the previous limit in place.

@@ -3,7 +3,8 @@
  * rates, so later changes to the view model are not reflected here. Totals are summed from the
  * work order's own amounts and tax amounts only, not from the Service* copies. ListDetail and
  * ListComment build display text from localized resources, and what they reveal depends on the
- * current user's ShowServices and ShowServiceDollarValues settings in AppGlobal.
+ * current user's ShowServices and ShowServiceDollarValues settings in AppGlobal. ListDetail rounds
+ * the quantity to two decimals unless MaxQuantityDecimals is raised; Quantity is never rounded.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
 {
     public class WorkOrderServiceView
     {
+        // ListDetail never shows fewer decimals than this, whatever the quantity.
+        private const int MinQuantityDecimals = 2;
+        // Well within the precision of a double, so binary rounding noise is not displayed.
+        private const int QuantityDecimalsLimit = 6;
+
+        private int maxQuantityDecimals = MinQuantityDecimals;
+
         public WorkOrderServiceView()
         {
         }
@@ -61,6 +69,29 @@
         public int ID { get; set; }
         public string Description { get; set; }
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// Most decimals ListDetail may show for Quantity, from 2 (the default) to 6. Decimals past
+        /// the second appear only when the quantity has them: with 4, 1.5 is "1.50" and 0.004 is
+        /// "0.004".
+        /// </summary>
+        public int MaxQuantityDecimals
+        {
+            get
+            {
+                return maxQuantityDecimals;
+            }
+            set
+            {
+                if (value < MinQuantityDecimals || value > QuantityDecimalsLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(CultureInfo.InvariantCulture, "MaxQuantityDecimals must be from {0} to {1}.", MinQuantityDecimals, QuantityDecimalsLimit));
+                }
+
+                maxQuantityDecimals = value;
+            }
+        }
+
         public int ServiceID { get; set; }
         public int WorkOrderID { get; set; }
         public string Comment { get; set; }
@@ -139,9 +170,9 @@
         {
             get
             {
-                // Quantity always has two decimals in the current culture, so 1.5 becomes "1.50",
+                // Quantity has at least two decimals in the current culture, so 1.5 becomes "1.50",
                 // or "1,50" where a comma is the decimal separator.
-                var listDetail = AppGlobal.Resources.GetString("Qty") + String.Format(CultureInfo.CurrentCulture, "{0:f2}", Quantity);
+                var listDetail = AppGlobal.Resources.GetString("Qty") + FormatQuantity();
                 // only include billable data if dollar values are allowed
                 if ((int)AppGlobal.User.ShowServiceDollarValues >= 1)
                 {
@@ -169,5 +200,19 @@
                 return ShowComment ? Comment : "";
             }
         }
+
+        private string FormatQuantity()
+        {
+            // The default keeps the standard format, as custom formats can differ from it for
+            // extreme values.
+            if (maxQuantityDecimals == MinQuantityDecimals)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "{0:f2}", Quantity);
+            }
+
+            // Each '#' allows one more decimal, shown only when it is needed.
+            var format = "0.00" + new string('#', maxQuantityDecimals - MinQuantityDecimals);
+            return Quantity.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
